CatalogUriElement works with a single dictionary entry, yet it resolves that entry's key again on every use: each read, each write, each version query that the base class leaves open, and twice in a single validation pass. That is repeated work on a path that runs for each element when documents are validated. The key should be resolved once for the whole type. Version answers, validation reports and the values read or written must stay exactly as they are.

The class has one key of its own, and every member that needs it asks for it through am.bkj(1512992467). The argument is a constant, so the resulting string is presumably the same each time, but the call is repeated wherever the key is used. Validate makes it once to pass the name to validation.Start and again through the EntryBase getter on the next statement. The setter makes it too, and so does GetEntryVersion whenever the base class returns PDFVersion.Unknown. I expect each call to cost more than a field read, though I infer that from its shape and have not measured it.

These members matter because they run per element or per key. The catalog element holds a CatalogUriElement and calls Validate on it when it is present, so a batch of documents passes through here again and again. GetEntryVersion is probably asked about every key in a dictionary, and any key the base does not know pays for the resolution merely to be compared and turned down.

I want to hold the resolved key in a private static readonly string, initialised with the same am.bkj call. The runtime initialises it once, safely across threads, and all instances share it. An instance field would repeat the work for each element, which misses the point when elements are created per document. I also considered remembering the value of EntryBase, but that is the wrong thing to keep: the dictionary can change underneath the element, and Validate relies on the getter really reading while ValidationContext is set so that problems get reported. Only the name is constant, so only the name is held, and a short comment on the property should say so.

In GetEntryVersion the order has to stay: the base answers first, and its answer wins unless it is Unknown. Testing the own key first would save a base call, but it would change the result if the base ever had an answer for that key. Take a key "Foo" for which the base returns Unknown. At present the method resolves its own key, compares, and returns Unknown; afterwards it only compares and still returns Unknown. For the element's own key, with the base again returning Unknown, both forms return PDFVersion.PDF10. A null entry is still safe, because the comparison remains the string == operator.

For validation, take one element that gets past the first Start check and whose base.Validate returns normally. Today the two statements after ValidationContext is set resolve the key twice, so a hundred such elements cost two hundred resolutions there. With the held key the type pays for one, however many elements follow. The statements keep their order, so the entry name is still announced before the read.

One difference is worth knowing: if the resolution itself ever failed, the failure would surface as a type initialisation error instead of at the individual call. It should also be checked that am.bkj does not depend on anything set up after this type is first used. Tests should pin PDF10 for the own key, Unknown for a foreign one, a set followed by a get on EntryBase, and a second read that sees a value changed directly in the dictionary.

@@ -13,6 +13,11 @@
 public class CatalogUriElement : Element {
 #region uiproperties
 #endregion uiproperties
+    /// <summary>
+    /// The key of the single entry, resolved once for the type. Validation, version queries and
+    /// every read or write of the entry need it, so it is not looked up again on each use.
+    /// </summary>
+    private static readonly string EntryBaseKey = am.bkj(1512992467);
 #region construction/destruction
     public CatalogUriElement() {}
     /// <summary>
@@ -34,7 +39,11 @@
     /// The base class answers first; only when it returns Unknown does this class map its own key
     /// to PDF 1.0, and every other key stays Unknown.
     /// </summary>
-    public override PDFVersion GetEntryVersion(string entry) { PDFVersion @base = base.GetEntryVersion(entry); if (@base != PDFVersion.Unknown) return @base; if (entry == am.bkj(1512992467)) { @base = PDFVersion.PDF10; } return @base; }
+    public override PDFVersion GetEntryVersion(string entry) {
+        PDFVersion @base = base.GetEntryVersion(entry);
+        if (@base != PDFVersion.Unknown) return @base;
+        return entry == EntryBaseKey ? PDFVersion.PDF10 : PDFVersion.Unknown;
+    }
     /// <summary>
     /// An early return after Start(this) still runs the finally block, so Finish(this) is called
     /// and ValidationContext is cleared on every path.
@@ -43,10 +52,17 @@
 base.Validate(validation);
 ValidationContext = validation;
 
-validation.Start(am.bkj(1512992467));
+validation.Start(EntryBaseKey);
 var _ = EntryBase;
             }catch(Exception e){validation.ReportException(this, e);}finally{ValidationContext = null;validation.Finish(this);}}
-    public string EntryBase { get { return GetString(am.bkj(1512992467)); } set { SetString(am.bkj(1512992467), value); } }
+    /// <summary>
+    /// Only the key is held, never the value: each get goes through GetString, so changes to the
+    /// dictionary are seen and Validate still has its problems reported by the read.
+    /// </summary>
+    public string EntryBase {
+        get { return GetString(EntryBaseKey); }
+        set { SetString(EntryBaseKey, value); }
+    }
     #endregion entries
     public override void ClearCache() { base.ClearCache(); }
 }}
